Deleting a position leaves part of it behind. Its instances and dimension coordinates are removed, but its article infos stay in the database with no position to belong to. Its folder on disk also stays, along with the PositionPicture and Documents subfolders and any photos or documents in them. Over time a project collects orphaned rows and files that nothing reads again.

Deleting a position should remove everything that belongs to it, database rows and files alike. It must never touch the project folder or other positions, even for an old entry that has no GUID, and it must still work on a list that has no project.

Today DeleteEntry looks up the position and walks its Instances from the last index down, deleting each one. It does the same for DimensionCoordinates and then calls base.DeleteEntry. Save, a few lines further on, shows that a position owns a third child list, ArticleInfos, which it saves together with the instances. That list is never emptied on deletion. Once base.DeleteEntry has removed the position row, those article info rows still point at a position ID that no longer exists. The file header describes this same partial behaviour: deleting a position first deletes its instances and coordinates, and nothing more.

The second leftover is on disk. getFolderForEntry combines the project's Folder with the entry's GUID and forces the PositionPicture and Documents subfolders into existence. Nothing removes that directory when the position goes away. CreateNewEntry gives every new position a fresh GUID from GUIDGenerator, so a deleted position's folder is never reused. Any pictures and documents in it simply stay on the device. On a mobile device that costs storage, and the space cannot be freed through the app.

For the article infos I follow the pattern that already sits there and empty position.ArticleInfos from the last index down before calling base.DeleteEntry. I go backwards for the same reason as the other two loops, so that deleting does not shift the indexes that are still to be visited. ArticleInfos is probably the same kind of database object list as Instances, since it has the same Save. I expect Count and DeleteEntry to work on it the same way, but that still has to be checked when compiling.

For the folder I cannot simply call getFolderForEntry. Its job is to create the two subfolders every time, so asking it for the path of a position about to be deleted would recreate directories just before they are removed. I pull the path computation out into a small private method that only combines the project folder and a GUID. getFolderForEntry calls it and then forces its subfolders as before, and deletion calls it without side effects. That keeps one definition of where a position lives, so the two cannot drift apart.

The deletion itself uses Directory.Exists and a recursive Directory.Delete from System.IO. The existing fileSystem helper is only seen doing ForceDirectories here, and I do not want to guess at other members it may have. I take the path before base.DeleteEntry, while the position object is known to belong to this list, and delete the directory after the database row is gone. If a file is locked or access is denied, the IOException or UnauthorizedAccessException is caught and swallowed. At that point the position is already gone from the database, and a leftover folder under an unused GUID does no harm. Aborting the whole delete over it would be worse. Catching UnauthorizedAccessException needs a using for System.

Two edge cases need explicit guards, because a recursive delete is unforgiving. The first is an empty or missing GUID. Path.Combine with a project folder of /data/p1 and an empty string gives /data/p1 itself, which would wipe the entire project folder. A null GUID would throw from Path.Combine instead. So when the GUID is null or empty, no folder is computed and the directory step is skipped. The second is the parameterless constructor, which passes null as the parent. Today DeleteEntry on such a list works, because it never touches the project. Casting a null ParentObject to Project and reading Folder would throw, so the folder is only computed when ParentObject is a Project.

Take a project folder /data/p1 and a position with GUID abc that has two photos and one article info. Today, deleting it removes its instance and coordinate rows and the position row, but leaves the article info row and /data/p1/abc with its PositionPicture and Documents contents. With the change, the article info row is deleted as well and /data/p1/abc is removed recursively. A second position whose GUID is empty loses its child rows and its own row as before, and /data/p1 is left alone.

Callers keep their signatures and their results. Project and Projects loop over DeleteEntry when a project is removed, and the position options screen deletes a single position; all of them now also get the cleanup. One caller deserves a later look. The XML import deletes an old position and inserts the imported one at its index. If an imported position ever carries the old position's GUID, the old folder is now removed at that moment, so whether the import relies on reusing those files still has to be checked. The header comment changes so that it describes the fuller deletion.

A test should create a position with CreateNewEntry, give it an article info, and write a file into its PositionPicture folder. After DeleteEntry, the article info table should have no row for that position ID and the folder should no longer exist, while the project folder and a second position's folder are still there. A second case should pin down that a position with an empty GUID deletes cleanly without touching the project folder.

@@ -1,9 +1,11 @@
 /*
  * Manages the positions of one project. Each entry's folder is the project folder plus the
  * position's GUID, with PositionPicture and Documents subfolders created. Positions are loaded by
- * ProjectID in ID order. Deleting a position first deletes its instances and coordinates, and
- * saving first saves each position's instances and article infos.
+ * ProjectID in ID order. Deleting a position first deletes its instances, coordinates and article
+ * infos, then removes the position's folder from disk. Saving first saves each position's
+ * instances and article infos.
  */
+using System;
 using System.Collections.Generic;
 using Nordator.Mobile.Components.Database;
 using System.IO;
@@ -24,7 +26,7 @@
 
         protected override string getFolderForEntry(AdvDatabaseObjectListItem entry)
         {
-            string folder = Path.Combine(((Project)ParentObject).Folder, entry.GUID);
+            string folder = getPositionFolder(entry.GUID);
 
             // Creates both subfolders every time a folder is asked for, so later picture or
             // document writes find them.
@@ -32,6 +34,32 @@
             fileSystem.ForceDirectories(Path.Combine(folder, "Documents"));
 
             return folder;
+        }
+
+        // Builds the folder path of a position without touching the file system, so that deleting
+        // a position does not first recreate the folders it is about to remove.
+        private string getPositionFolder(string guid)
+        {
+            return Path.Combine(((Project)ParentObject).Folder, guid);
+        }
+
+        private static void deletePositionFolder(string folder)
+        {
+            if (folder == null || !Directory.Exists(folder))
+                return;
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open stays behind; the position is already gone from the
+                // database and its GUID is never handed out again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         protected override List<Position> getTable()
@@ -46,7 +74,7 @@
         {
             Position position = this[index];
             // Child lists are emptied from the last index down before the position itself is
-            // deleted.
+            // deleted, so no instance, coordinate or article info row is left without its position.
             for (int i = position.Instances.Count - 1; i >= 0; i--)
             {
                 position.Instances.DeleteEntry(i);
@@ -57,7 +85,20 @@
                 position.DimensionCoordinates.DeleteEntry(i);
             }
 
+            for (int i = position.ArticleInfos.Count - 1; i >= 0; i--)
+            {
+                position.ArticleInfos.DeleteEntry(i);
+            }
+
+            // The folder is only removed for a position with a GUID of a known project; an empty
+            // GUID would otherwise point at the project folder itself.
+            string folder = null;
+            if (ParentObject is Project && !string.IsNullOrEmpty(position.GUID))
+                folder = getPositionFolder(position.GUID);
+
             base.DeleteEntry(index);
+
+            deletePositionFolder(folder);
         }
 
         public override bool Save()
